Encoding an animal ID silently loses data when a field is too big for its slot. A country ID of 1024 comes out as 0, and a national ID of 2^38 or more loses its upper bits. A reserved value above 14 bits is cut short the same way. The caller gets a wrong code with no warning.

Callers need a way to ask the encoder to refuse such values instead of truncating them. They also need a way to check beforehand whether the current fields fit. The existing encoding call must keep its current truncating behaviour.

The class holds the five fields of a 64-bit animal identity code. The encoder writes each field into a fixed range of bit positions. Bit 0 is the animal flag and bits 1 to 14 hold the reserved value. Bit 15 is the data block flag, bits 16 to 25 hold the country ID, and bits 26 to 63 hold the national ID. Each loop reads a bit from the field with `Utils.GetBitStatus` at a position counted down from the field's top bit. It then writes that bit into the buffer with `SetBitAtIndex`.

The backing types are wider than the slots. `reserved` and `countryID` are `ushort`, so each has 16 bits, and `nationalid` is a `UInt64`. The loops only visit the low 14, 10 and 38 bits, so any higher bits are never read.

The comments already admit this. They say "higher bits are dropped", "1024 would encode as 0" and "National ID bits above bit 37 are silently discarded". So the weakness is documented but cannot be avoided: nothing in the class lets a caller find out whether the value they set will survive encoding.

Two examples show the effect. With `CountryID` set to 1024, binary 100 0000 0000, only bit 10 is set. The loop over `9 - i` never reaches it, so bits 16 to 25 are all zero, exactly as the comment predicts. With `NationalID` set to 274877906944, which is 2^38, only bit 38 is set. The loop covers positions 37 down to 0, so bits 26 to 63 come out zero.

In both cases the bytes look like a well-formed code for a different animal. Decoding them gives back country 0 or national ID 0, and nothing signals that anything went wrong.

I have three options. The first is to throw from the property setters. That would change what happens to existing callers who assign large values today and then read the property back, so I rule it out. The second is to change the existing `AnimalToBytes()` to throw. That alters the result of a call that callers make today, and some may rely on the masking. The third is an opt-in. I keep `AnimalToBytes()` with its present output and add an overload that takes a flag asking for range checking. The parameterless version simply forwards with the flag off, so its bytes stay identical.

Alongside the overload I add a read-only property that reports whether every field fits its width. A caller can then check before encoding and avoid an exception, for example when validating user input in a form.

The limits need names. I add three public constants. `MaxReserved` is 0x3FFF, which is 16383, the largest 14-bit value. `MaxCountryID` is 1023, the largest 10-bit value, which matches the comment. `MaxNationalID` is 274877906943, which is 2^38 - 1 and matches the figure in the decode comment about round-tripping. Literal numbers are better than shift expressions here because the comments already quote these exact figures, so the reader can cross-check them. They are `const` of the same types as the fields, so comparisons need no casts.

The check lives in one private helper. It compares each field against its maximum and returns a message for the first field that overflows, or null when all fields fit. The order is reserved, then country, then national ID, which is the order the fields appear in the code. The property returns whether the helper gives null. The strict encoder throws `InvalidOperationException` with the helper's message before it allocates the `BitBuffer`.

`InvalidOperationException` fits better than `ArgumentOutOfRangeException`. The offending value is the object's current state, not an argument of the call. The boolean flag is the only argument, and it is valid either way.

For the same two examples, the new lines behave as follows. With `CountryID` at 1024, `AnimalToBytes(true)` throws with the message "Country ID 1024 exceeds the 10-bit maximum of 1023", and `FitsEncoding` is false. `AnimalToBytes()` and `AnimalToBytes(false)` still return the bytes with zero country bits. With `NationalID` at 274877906943, the largest value that fits, the strict call returns the same bytes as the lenient one, and `FitsEncoding` is true. At 274877906944 the strict call throws with the national ID message.

There are a few edge cases. The two boolean fields cannot overflow, so the helper ignores them. A reserved value of 16384 overflows and is reported even though the documentation asks for zero. The property only checks that values fit, not that reserved is zero. Enforcing zero would be a separate policy and would reject codes that `AnimalDecode` currently accepts and stores as read.

The check also does not look at the animal flag. A cleared flag encodes fine today, and the decoder, not the encoder, is where that flag matters.

Values produced by `AnimalDecode` do not always pass the check, because each decode loop only writes the positions inside its own width and leaves any higher bits of the field as they were. An instance filled by a successful decode is therefore encodable in strict mode only if its fields held no bits above their widths beforehand. One caveat applies after a decode that returns false: the fields then keep whatever the caller set earlier, so they may still overflow.

Several comments become inaccurate and have to change. The loop comments say bits are "dropped" or "silently discarded", which is now true only when the check is off. I reword them to say this happens unless range checking rejected the value first, and I remove the word "silently" for the national ID. The class summary gains a sentence about the opt-in check. The doc comments on the `Reserved`, `CountryID` and `NationalID` properties now state each range and point to the constant. The parameterless encoder's summary says bits that do not fit are dropped, which describes what it already does.

A test should pin down four things. First, `AnimalToBytes()` and `AnimalToBytes(false)` return identical bytes for overflowing and non-overflowing fields alike. Second, `AnimalToBytes(true)` equals the lenient output when all fields are at their maxima: 16383, 1023 and 274877906943. Third, each field one above its maximum makes the strict call throw `InvalidOperationException` and makes `FitsEncoding` false. Fourth, a round trip through `AnimalDecode` of a strict encoding restores the same field values.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Holds the fields of a 64-bit animal identity code; AnimalDecode fills them and AnimalToBytes
     /// packs them back using the same bit positions.
+    /// Fields wider than their bit slots are truncated on encoding unless range checking is
+    /// requested, in which case encoding refuses them.
     /// </summary>
     public class AnimalID
     {
+        /// <summary>
+        /// Largest value the 14-bit reserved field can hold.
+        /// </summary>
+        public const ushort MaxReserved = 0x3FFF;
+        /// <summary>
+        /// Largest value the 10-bit country ID field can hold.
+        /// </summary>
+        public const ushort MaxCountryID = 1023;
+        /// <summary>
+        /// Largest value the 38-bit national ID field can hold.
+        /// </summary>
+        public const ulong MaxNationalID = 274877906943;
+
         private bool animalflag;
         private ushort reserved;
         private bool datablock;
@@ -73,33 +88,85 @@
         }
 
         /// <summary>
+        /// Encodes the animal ID into 64 bits. Field bits that do not fit their slots are dropped.
+        /// </summary>
+        public byte[] AnimalToBytes()
+        {
+            return AnimalToBytes(false);
+        }
+
+        /// <summary>
         /// Encodes the animal ID into 64 bits.
         /// </summary>
-        public byte[] AnimalToBytes()
-        {
+        /// <param name="checkRanges">true to throw InvalidOperationException when a field does not
+        /// fit its bit slot; false to drop the bits that do not fit</param>
+        public byte[] AnimalToBytes(bool checkRanges)
+        {
+            if (checkRanges)
+            {
+                string overflow = GetOverflowMessage();
+                if (overflow != null)
+                {
+                    throw new InvalidOperationException(overflow);
+                }
+            }
             BitBuffer bitArray = new BitBuffer(64, true);
             bitArray.SetBitAtIndex(0, animalflag); //Bit 0 to bit 0
             for (int i = 0; i < 14; i++)	//Bit 1 to bit 14
             {
-                // Only the low 14 bits of reserved are written; higher bits are dropped.
+                // Only the low 14 bits of reserved are written; higher bits are dropped unless
+                // range checking rejected the value first.
                 bitArray.SetBitAtIndex(1 + i, Utils.GetBitStatus(reserved, (13 - i)));
             }
             bitArray.SetBitAtIndex(15, datablock); 	//Bit 15 to bit 15 
             for (int i = 0; i < 10; i++)	//Bit 16 to bit 25 
             {
                 // Only the low 10 bits of countryID fit, so 1023 is the largest country value that
-                // survives encoding; 1024 would encode as 0.
+                // survives encoding; 1024 would encode as 0 unless range checking rejects it.
                 bitArray.SetBitAtIndex(16 + i, Utils.GetBitStatus(countryID, (9 - i)));
             }
             for (int i = 0; i < 38; i++)// Bit 26 to bit 63
             {
-                // National ID bits above bit 37 are silently discarded.
+                // National ID bits above bit 37 are discarded unless range checking rejected the
+                // value first.
                 bitArray.SetBitAtIndex(26 + i, Utils.GetBitStatus(nationalid, (37 - i)));
             }
             return bitArray.GetBitBuffer();
         }
 
         /// <summary>
+        /// True when every field fits its bit slot, so encoding keeps all values unchanged and
+        /// range-checked encoding does not throw.
+        /// </summary>
+        public bool FitsEncoding
+        {
+            get
+            {
+                return GetOverflowMessage() == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first field that is too large for its bit slot, or returns null when all fit.
+        /// </summary>
+        private string GetOverflowMessage()
+        {
+            if (reserved > MaxReserved)
+            {
+                return "Reserved value " + reserved + " exceeds the 14-bit maximum of " + MaxReserved;
+            }
+            if (countryID > MaxCountryID)
+            {
+                return "Country ID " + countryID + " exceeds the 10-bit maximum of " + MaxCountryID;
+            }
+            if (nationalid > MaxNationalID)
+            {
+                return "National ID " + nationalid + " exceeds the 38-bit maximum of " + MaxNationalID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Animal flag. Value shall be set to "1" for an animal ID
         /// </summary>
         public bool AnimalFlag
@@ -128,7 +195,8 @@
             }
         }
         /// <summary>
-        /// Reserved value should be set to “0” in any case
+        /// Reserved value should be set to “0” in any case. Only values up to MaxReserved (16383)
+        /// fit the 14-bit slot.
         /// </summary>
         public ushort Reserved
         {
@@ -143,7 +211,7 @@
         }
 
         /// <summary>
-        /// Country ID
+        /// Country ID. Only values up to MaxCountryID (1023) fit the 10-bit slot.
         /// </summary>
         public ushort CountryID
         {
@@ -158,7 +226,7 @@
         }
 
         /// <summary>
-        /// National ID
+        /// National ID. Only values up to MaxNationalID (274877906943) fit the 38-bit slot.
         /// </summary>
         public ulong NationalID
         {
